ClsLocationInfo spells out five of its properties in full although they only store and return a value: TrackerID, GSMSignal, Journey, RunTime and GSMBaseInfo. None of them needs a starting value other than null or 0, yet the constructor still sets the three counters to 0 by hand, and the remarks on GSMBaseInfo are split between two distant places. Please cut this repetition so that the constructor mentions only members that really need a starting value. Callers must notice nothing: same names, types, starting values and shared-object behaviour, with comments that still hold true.

The class is a holder for one position report, and most of its length is ceremony. TrackerID, GSMSignal, Journey, RunTime and GSMBaseInfo each consist of a private field, a getter that returns it and a setter that assigns it. There is no validation, conversion or notification in any of those accessors. A reader still has to go through each one to find that out, because a written-out body suggests that something might be happening in it.

The constructor adds to this. It assigns 0 to m_gsmsignal, m_journey and m_runtime, and the comment above those assignments already admits that 0 is what an int field has by default. Those three statements sit right after the ones for m_devicestate, m_baseid and m_baseCountry, which do matter, since without them the values would be null. Mixing the two kinds hides which starting values are a decision and which are just the language default.

The position of the declarations is awkward too. m_trackerId and m_gsmBaseInfo are declared after the constructor, apart from the other fields, and the warning that GSMBaseInfo may be null is attached to the private field. The public property has only a short summary saying that it gets or sets the base-station location. Someone reading the property's documentation misses the one fact that can hurt them. That the setter keeps the caller's own object is noted in a third spot, inside the property body.

I want to turn exactly these five into auto-implemented properties. The rule for choosing them is simple: the starting value is the type's default, so neither a named field nor a constructor statement is needed. Once the three counter fields are gone, their assignments in the constructor go as well, and what remains there is the set of members that would be wrong if left at their default.

The obvious alternative is to convert every property in the class. GpsInfo, DeviceState, BaseID and BaseCountryCode need non-null starting values, so the constructor would have to assign them through their properties, or each would need an initialiser on its declaration. Initialisers depend on a newer language version, and I do not know that the project's compiler settings allow it. Plain get and set auto-properties are older, from the same language generation as the var declarations that other code in the program already uses, so they are the safe form. Leaving those four on their fields also makes the split meaningful: a named field now signals a chosen starting value.

Another option would be to keep the fields and squeeze each accessor onto one line. That saves vertical space but keeps the duplicated names, the far-away declarations and the pointless zeros. It treats the look of the code and not the cause, so I reject it.

Take a fresh instance as the first example. Today new ClsLocationInfo() runs the three assignments, and GSMSignal, Journey and RunTime read 0, while TrackerID and GSMBaseInfo read null because nothing sets them. With auto-properties the hidden backing storage starts at the type default, so the same five reads give 0, 0, 0, null and null. BaseCountryCode still reads an empty string, because its assignment in the constructor stays as it is.

For the second example, suppose a caller stores a signal parsed from the hexadecimal text 1F, which is 31. Today the setter puts 31 in m_gsmsignal and the getter hands back 31; afterwards the generated accessors do the same with their own storage. A negative Journey such as -5 is accepted and returned today, and it still is. I am deliberately not adding range checks, since that would change what callers may pass.

Reference behaviour is the subtle case, so I check it for GSMBaseInfo. The present setter stores the very object it is given and the getter returns that same object, so a later change to its Accuracy shows through the property. An auto-property copies the reference in the same way and makes no clone. Assigning null also remains possible, which matters because the map code tests GSMBaseInfo against null before using it. I move both remarks, the need for a null check and the sharing, into the summary of the public property, where a caller will actually find them.

The comment at the top needs care as well. It says that the constructor fills every field except m_trackerId and m_gsmBaseInfo, and that becomes false once those fields no longer exist and the counters are no longer set. I reword it to name the four members that the constructor does set and to say that the rest start at null or 0. The summary on TrackerID also describes where a field is declared, so it shrinks to the part that stays true: the value is null until assigned.

For callers the public surface is the same: property names, types and public getters and setters are unchanged, so code such as locationData.Journey = Convert.ToInt32(Odometer) compiles and behaves as before. The only thing that differs is the name of the private storage. That could matter to something that looks up private fields by name through reflection, or to a serialiser that writes private fields. Either would be odd for a class like this and I think neither is probable, but a search for the five old field names across the program is still worth doing before the work is merged.

A test should pin down the starting state first: the three counters equal 0, TrackerID and GSMBaseInfo are null, and the other four are non-null, with the two strings empty. Next it should set each of the five properties to a distinct value and read them all back, which would catch two properties being mixed up. Last, it should assign a ClsGSMLocationInfo and assert that the getter returns the same reference. All of these hold for the present code too, so the test can be written beforehand and must keep passing unaltered.

@@ -1,9 +1,9 @@
 /*
  * Holds one position report for a tracker, combining GPS data, device state, base-station details
- * and counters behind plain get/set properties with no validation. The constructor fills every
- * field except m_trackerId and m_gsmBaseInfo. As a result, TrackerID and GSMBaseInfo read null on
- * a new instance, while GpsInfo, DeviceState, BaseID and BaseCountryCode are non-null. Getters
- * return the stored objects themselves, so callers share them.
+ * and counters behind plain get/set properties with no validation. The constructor sets only
+ * GpsInfo, DeviceState, BaseID and BaseCountryCode, which are non-null on a new instance. The
+ * other properties start at their type's default: null for TrackerID and GSMBaseInfo, 0 for the
+ * counters. Getters return the stored objects themselves, so callers share them.
  */
 namespace DataStructure
 {
@@ -23,12 +23,6 @@
         /// an empty string.
         /// </summary>
         private string m_baseCountry;
-        // GSM信号
-        private int m_gsmsignal;
-        // 里程
-        private int m_journey;
-        // 系统运行时间
-        private int m_runtime;
 
 
         public ClsLocationInfo()
@@ -39,34 +33,12 @@
             m_devicestate = new ClsDeviceState();
             m_baseid = "";
             m_baseCountry = "";
-            // The three counters start at 0, the same value an int field has by default.
-            m_gsmsignal = 0;
-            m_journey = 0;
-            m_runtime = 0;
         }
 
         /// <summary>
-        /// Declared after the constructor and not set there, so TrackerID is null until assigned.
+        /// Not set by the constructor, so TrackerID is null until assigned.
         /// </summary>
-        private string m_trackerId;
-
-        public string TrackerID
-        {
-            get
-            {
-                return m_trackerId;
-            }
-            set
-            {
-                m_trackerId = value;
-            }
-        }
-
-        /// <summary>
-        /// Base-station location details; the constructor does not create one, so GSMBaseInfo must
-        /// be null-checked before use, unlike GpsInfo.
-        /// </summary>
-        private ClsGSMLocationInfo m_gsmBaseInfo;
+        public string TrackerID { get; set; }
 
         /// <summary>
         /// 获取或设置位置GPS信息
@@ -131,63 +103,23 @@
         /// <summary>
         /// 获取或设置GSM信号
         /// </summary>
-        public int GSMSignal
-        {
-            get
-            {
-                return m_gsmsignal;
-            }
-            set
-            {
-                m_gsmsignal = value;
-            }
-        }
+        public int GSMSignal { get; set; }
 
         /// <summary>
         /// 获取或设置里程
         /// </summary>
-        public int Journey
-        {
-            get
-            {
-                return m_journey;
-            }
-            set
-            {
-                m_journey = value;
-            }
-        }
+        public int Journey { get; set; }
 
         /// <summary>
         /// 获取或设置系统运行时间
         /// </summary>
-        public int RunTime
-        {
-            get
-            {
-                return m_runtime;
-            }
-            set
-            {
-                m_runtime = value;
-            }
-        }
+        public int RunTime { get; set; }
 
         /// <summary>
         /// 获取或设置基站位置信息
+        /// The constructor does not create one, so it must be null-checked before use, unlike
+        /// GpsInfo. Stores the caller's object itself, so later changes to that object show here.
         /// </summary>
-        public ClsGSMLocationInfo GSMBaseInfo
-        {
-            get
-            {
-                return m_gsmBaseInfo;
-            }
-            // Stores the caller's object itself, so later changes to that object show through this
-            // property.
-            set
-            {
-                m_gsmBaseInfo = value;
-            }
-        }
+        public ClsGSMLocationInfo GSMBaseInfo { get; set; }
     }
 }
